Creating a profit-sharing member can hang or misbehave. The code search keeps drawing and checking codes until the cloud service gives the accepting answer, with no upper limit. If the service never gives that answer, creation never finishes and no event is raised. An exception from either cloud call escapes an async void method. Three pages trigger creation, so two calls can overlap and build, upload and announce two different members.

Every creation attempt should end in exactly one success or failure event. The number of code checks should be bounded, and overlapping calls should not create duplicate members.

Today `CreateNewProfitSharingMember` reads the device id and turns it into a Base64 UDID. If `App.PSM` is null, it then enters a do/while loop. Each pass calls `GenerateProfitSharingCode` for a fresh twelve-character code and awaits `ProfitSharingMemberCloudServices.CheckProfitSharingCodeIsAvailable`. The loop only ends when that call returns false, which sets `mLuck` to 1. After that the method builds a `ProfitSharingMember`, assigns it to `App.PSM`, awaits `UpdateProfitSharingMember`, and raises the success event or the failure event. On failure it also sets `App.PSM` back to null.

The first weakness is the loop. It has no exit other than the one answer that sets `mLuck`. If the service keeps answering true for every drawn code, the loop spins forever. That could happen because it is misconfigured, because it answers in a way the client does not expect, or because the space of codes is crowded. Each pass is a network round trip, so this does not freeze the UI. It does keep hitting the service indefinitely, though, and the pages waiting for `OnNewProfitSharingMemberCreateSuccessed` or `OnNewProfitSharingMemberCreateFailed` never hear anything.

The second weakness is exceptions. Neither cloud call is wrapped in anything. The method is `async void`, so an exception thrown inside either awaited call has no task to land in. It is rethrown on the synchronization context, which on the phone probably ends as an unhandled exception for the whole app. Even where that does not bring the app down, no event is raised. The calling page is left waiting exactly as in the endless-loop case.

The third weakness is overlap. Three pages call this method: registration, upgrade and normal upgrade. The only guard is `App.PSM == null`, and `App.PSM` stays null for the whole code search because it is only assigned after a code is found. If a second call arrives while the first is still awaiting the code check, both pass the guard and both search. Both then build a member and upload it, and the second one overwrites `App.PSM`. Two members with different codes can end up on the server for one device, and two events fire.

The aim is simple to state: every call that actually starts a creation ends in exactly one of the two existing events. No call may start a second creation while one is already running.

For the loop I will move the code search into its own private async method that returns a `Task<string>`. It makes at most a fixed number of attempts, and I will keep that number as a named constant on the class. It returns the first code that gets the accepting answer, or null when the attempts run out. I will keep the accepting condition exactly as it is, `isAvaiable == false`. The method name reads oddly next to that check, but which answer ends the search is a contract with the service. The existing comment calls it "the answer that sets mLuck", and I am not going to second-guess it here. Moving the loop into its own method also removes the `mLuck` flag. Once the loop can `return` the code it found, the flag has nothing left to do.

I considered keeping the do/while inline and adding a counter to its condition. Then the method would still need a way to tell a found code apart from running out of attempts after the loop. That means checking `sPSC` or the flag again, and it would tangle the exception handling with the loop. A small method that returns null on "no code" gives the caller one clear branch. On null the caller raises the failure event and returns. `App.PSM` stays null, as it does today when a creation fails.

If the availability check throws, the search method catches it and returns null right away rather than counting it as a spent attempt. An exception there most likely means the service cannot be reached, so drawing more codes would just throw again. Failing fast gives the page its failure event sooner. For the upload I wrap the await in try/catch and treat an exception like a refused upload: `isSubmited` stays false. The existing else branch then sets `App.PSM` back to null and raises the failure event, which is exactly the recovery the current comment describes for a failed upload. I catch `Exception` broadly on purpose, since the cloud layer's exception types are probably not narrow enough to list. The method already uses the `System` namespace, so no new import is needed for that. `Task<string>` does need `System.Threading.Tasks`, which I add at the top.

For overlap I add a private static flag to the class that is true while a creation is running. The outer condition becomes `App.PSM == null && _isCreating == false`, and the flag is set straight away inside. A second call during the search now falls through and does nothing. That matches what already happens today for a call that arrives after `App.PSM` has been assigned. A plain bool is enough because these calls come from page code on the UI thread. The awaits resume on that same context, so the check and the set cannot interleave. That is probably true of all three pages, since each calls it from page code-behind.

The flag must be cleared on every exit. There are two. One is the early return when no code was found. The other comes after the upload, whatever its outcome. I clear it before raising either event, not after. A failure handler might reasonably call `CreateNewProfitSharingMember` again to retry. If the flag were still set at that point, the retry would be swallowed silently. Clearing it first means a retry from inside the handler behaves like a fresh call. In the failure case `App.PSM` has also already been reset to null by then, so that retry really does start over.

Since both cloud calls are now caught, the only code between setting and clearing the flag that could still throw is building the member. That means `HelperLibrary.UICultureHelper.GetUICulture` and plain property sets. I judge a try/finally around the whole block not worth re-indenting the entire method for. If the culture helper ever starts throwing, that deserves a separate look.

Take a service that answers true for every code, with the attempt limit at 10. At present the method loops forever, issues an unbounded stream of availability checks and never raises an event. Under the new lines, `FindProfitSharingCode` draws ten codes, gets true ten times and returns null. The caller clears the flag and raises `OnNewProfitSharingMemberCreateFailed`, and `App.PSM` stays null. Now take a service where the first check answers false. The first generated code is returned, and the member is built and uploaded exactly as today. If the upload returns true, the success event fires once, the same as now.

For overlap, suppose the registration page and an upgrade page both call the method before the first availability check comes back. Today both run the full sequence and `App.PSM` ends up holding whichever member finished last. Under the new lines the second call sees `_isCreating` true and returns immediately. Only one member is built, uploaded and announced.

A test should fake the cloud service in four ways. One fake always answers true: the failure event must fire exactly once, after exactly `MaxProfitSharingCodeAttempts` checks, with `App.PSM` null. One fake throws from the check: the failure event fires once with no further checks. One fake throws from the upload: the failure event fires once and `App.PSM` is null. The fourth case starts two overlapping calls against a slow check and asserts that only one upload happens. A final case can raise the failure event from a handler that calls the method again and assert that the retry actually runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Phone.Info;
 using System.Linq.Expressions;
 using System.Device.Location;
@@ -28,6 +29,17 @@
 
     class SalesMember
     {
+        /// <summary>
+        /// How many codes are drawn and checked with the cloud service before creation gives up
+        /// and reports failure.
+        /// </summary>
+        private const int MaxProfitSharingCodeAttempts = 10;
+
+        /// <summary>
+        /// True while a creation is running, so a call from another page cannot start a second
+        /// member in parallel.
+        /// </summary>
+        private static bool _isCreating = false;
 
         /// <summary>
         /// 账户信息
@@ -39,26 +51,20 @@
             // Base64 makes the raw device id bytes storable as the member's UDID string.
             string sUDID = Convert.ToBase64String(deviceUniqueId);
 
-            if (App.PSM == null)
+            if (App.PSM == null && _isCreating == false)
             {
-                int mLuck = 0;
+                // App.PSM stays null during the code search, so this flag is what keeps a second
+                // call from starting its own member meanwhile.
+                _isCreating = true;
 
-                string sPSC = "";
+                string sPSC = await FindProfitSharingCode();
 
-                // Each pass draws a new code and asks the cloud service about it. The loop ends
-                // only on the answer that sets mLuck.
-                do
+                if (sPSC == null)
                 {
-                    sPSC = GenerateProfitSharingCode();
-                    bool isAvaiable = await ProfitSharingMemberCloudServices.CheckProfitSharingCodeIsAvailable(sPSC);
-                    if (isAvaiable == false)
-                    {
-                        mLuck = 1;
-                    }
-
-
+                    _isCreating = false;
+                    Events.OnNewProfitSharingMemberCreateFailed();
+                    return;
                 }
-                while (mLuck == 0);
 
                 ProfitSharingMember mNewPSM = new ProfitSharingMember();
 
@@ -75,7 +81,19 @@
                 // App.PSM is assigned before the upload. Code that runs during the await already
                 // sees the new member.
                 App.PSM = mNewPSM;
-                bool isSubmited = await ProfitSharingMemberCloudServices.UpdateProfitSharingMember(App.PSM);
+                bool isSubmited = false;
+                try
+                {
+                    isSubmited = await ProfitSharingMemberCloudServices.UpdateProfitSharingMember(App.PSM);
+                }
+                catch (Exception)
+                {
+                    // An upload that throws is handled like one the service refused.
+                    isSubmited = false;
+                }
+
+                // Cleared before the events fire, so a handler may start a new attempt.
+                _isCreating = false;
 
                 if (isSubmited)
                 {
@@ -91,6 +109,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws codes and asks the cloud service about each one, at most
+        /// MaxProfitSharingCodeAttempts times. Returns the first code that gets the answer which
+        /// accepts it, or null when every attempt is used up or the service call throws.
+        /// </summary>
+        private async static Task<string> FindProfitSharingCode()
+        {
+            for (int mAttempt = 0; mAttempt < MaxProfitSharingCodeAttempts; mAttempt++)
+            {
+                string sPSC = GenerateProfitSharingCode();
+                bool isAvaiable;
+
+                try
+                {
+                    isAvaiable = await ProfitSharingMemberCloudServices.CheckProfitSharingCodeIsAvailable(sPSC);
+                }
+                catch (Exception)
+                {
+                    // The service cannot answer, so drawing more codes would not help.
+                    return null;
+                }
+
+                if (isAvaiable == false)
+                {
+                    return sPSC;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
